The lose sequence in the camera controller misbehaves once the hero dies. Every physics step that reports death starts another copy of the delayed lose routine. Each copy hides the UI again and schedules its own scene reload. The fade to black barely happens: the screen colour moves once, by a tiny fraction, then sits there until the reload.

When the hero dies, the sequence should start exactly once. The screen should darken steadily to opaque black before the scene reloads. The wait before the lose animation and the length of the fade should be adjustable per scene. The current 1.5 s and 2.5 s timings stay the defaults.

Today FixedUpdate checks ctr.Death on every physics step. While it is true, it calls StartCoroutine("DelayStart") and returns, and nothing stops it from doing that again on the next step. The only thing that ends the repetition is the pause flag. That flag is set inside loseAnimation, after DelayStart's 1.5 s wait plus loseAnimation's own 2.5 s wait. So for about four seconds a fresh coroutine is started on every fixed step. If the physics step is 0.02 s, that is on the order of two hundred coroutines.

The animPlaying guard inside DelayStart only protects the trigger and FadeScreen activation. Every copy still calls EffectObject.SetActive(true) and uiGUI.SetActive(false), and every copy starts its own loseAnimation. Each of those eventually calls Application.LoadLevel. That works by accident at best, and it is clearly not what the code intends.

The second problem is the fade itself, which the existing comment admits. loseAnimation does a single Color.Lerp from the current colour toward black with t = Time.deltaTime / 2.0f, then waits 2.5 s. With the target frame rate of 30 set in Start, deltaTime is roughly 0.033, so t is about 0.017. The colour moves less than two percent of the way to black and then stays there, so the FadeScreen never actually fades.

I want to fix both as one piece of work, because together they are the lose sequence: start it once, then fade properly.

For the once-only start I add a private loseStarted flag. In the death branch of FixedUpdate, the coroutine starts only when the flag is false, and the flag is set at the same moment. The branch still returns on every step, so the camera keeps holding still after death exactly as before. I considered reusing pause for this by setting it at the moment of death. But pause is checked before the death test and returns early, which would make its meaning murky. It is cleaner for pause to stay "stop following before the reload" and for the new flag to mean "sequence already running". animPlaying stays as it is. It becomes redundant in practice, but it is harmless, and a future caller that starts DelayStart directly still gets the guard.

For the fade, I rewrite loseAnimation to remember the starting colour and advance an elapsed counter by Time.deltaTime each frame. It lerps from the start colour to Color.black with t = elapsed / FadeDuration and yields null between frames. Color.Lerp clamps t, so the last frame cannot overshoot. After the loop I set the colour to black explicitly, so the screen is fully opaque even when FadeDuration is zero or negative and the loop body never runs. The loop replaces the old 2.5 s WaitForSeconds, so with the default FadeDuration the time from animation start to reload stays about 2.5 s.

After the fade, the tail is unchanged in order: pause = true, then Application.LoadLevel with the loaded level name, then TALTADORLoadScreen.IsWinningScreen = false. The comment on pause no longer claims to prevent restarts, because loseStarted does that now. I reword it to say only that pause stops the camera following while the level loads.

The two timings become public fields, LoseDelay = 1.5f and FadeDuration = 2.5f. Designers can then tune them per scene in the inspector, the same way Distance and VerticalAlignment are already tuned. DelayStart's WaitForSeconds uses LoseDelay, and its summary comment is updated to say so and to note that FixedUpdate starts it once. The file header comment changes to describe the single run with a fade. The existing defaults keep current scenes behaving the same apart from the fixes.

Callers are unaffected by name. Scene setup code assigns Target, EffectObject, FadeScreen and uiGUI, and the bubble controller writes VerticalAlignment. None of those fields change. The hero tests expect three things after death: EffectObject active, FadeScreen active with uiGUI hidden, and the animator's LoseAnimTrigger fired. DelayStart still does all three, in the same order, after the same default delay. The level-trigger test reads Distance, which is untouched.

A test should pin down the once-only behaviour. With Death held true for many fixed steps, the lose trigger should fire once and only one reload should be scheduled. A second test should check the fade. Halfway through FadeDuration, for example at 1.25 s with the default 2.5 s, the FadeScreen colour should be about halfway between its start colour and black. At the end it should be exactly Color.black with alpha 1. Under the current lines, that halfway check would find the colour still within about two percent of where it began.

@@ -1,6 +1,6 @@
 /*
  * Follows Target each physics step. When the target's character controller reports death, it plays
- * a lose sequence and reloads the current scene.
+ * the lose sequence once, fades the screen to black and reloads the current scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,12 @@
 	public bool EnableFog;
 	bool pause;
 	bool animPlaying;
+	bool loseStarted;
+	
+	// Seconds between the death being reported and the lose animation starting.
+	public float LoseDelay = 1.5f;
+	// Seconds the screen takes to fade to black before the scene reloads.
+	public float FadeDuration = 2.5f;
 	
 	public bool IsOrthographicsSorting = true;
 	
@@ -37,12 +43,12 @@
 	}
 	
 	/// <summary>
-	/// Waits 1.5 s, then fires the lose animation once (guarded by animPlaying), hides the UI and
-	/// starts the reload.
+	/// Waits LoseDelay seconds, then fires the lose animation once (guarded by animPlaying), hides
+	/// the UI and starts the fade and reload. FixedUpdate starts it only once per death.
 	/// </summary>
 	IEnumerator DelayStart()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(LoseDelay);
 		EffectObject.SetActive(true);
 		if(!animPlaying)
 		{
@@ -57,10 +63,18 @@
 	
 	IEnumerator loseAnimation()
 	{
-		// Blends the fade colour toward black only once, by a small fraction.
-		FadeScreen.guiTexture.color = Color.Lerp(FadeScreen.guiTexture.color, Color.black, Time.deltaTime / 2.0f);
-		yield return new WaitForSeconds(2.5f);
-		// Stops FixedUpdate from following or restarting the sequence before the level loads.
+		// Blends the fade colour from where it starts to opaque black over FadeDuration seconds,
+		// one step per frame, so the screen darkens gradually before the reload.
+		Color startColor = FadeScreen.guiTexture.color;
+		float elapsed = 0.0f;
+		while(elapsed < FadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			FadeScreen.guiTexture.color = Color.Lerp(startColor, Color.black, elapsed / FadeDuration);
+			yield return null;
+		}
+		FadeScreen.guiTexture.color = Color.black;
+		// Stops FixedUpdate from following the target while the level loads.
 		pause = true;
 		Application.LoadLevel(Application.loadedLevelName);
 		TALTADORLoadScreen.IsWinningScreen = false;	
@@ -72,7 +86,13 @@
 			return;
 		if(ctr != null && ctr.Death == true)
 		{
-			StartCoroutine("DelayStart");
+			// The sequence is started only on the first step that reports death; later steps
+			// just hold the camera still until the reload.
+			if(!loseStarted)
+			{
+				loseStarted = true;
+				StartCoroutine("DelayStart");
+			}
 			return;
 		}
 		Vector3 targetPosition = new Vector3 ( Target.transform.position.x, Target.transform.position.y, Target.transform.position.z);
